The release queue can only be polled. Pending frames are released whenever a later DrainCompleted call finds their event queries done. A caller that must settle every outstanding release first, such as the renderer when pending releases overlap a plane resize, can only read the pending count and then carry on or give up.

The queue should offer a bounded, blocking way to bring pending releases to completion, and report whether it managed to. It should never stall the render thread for long. The oldest pending age and how often such waits time out should also be readable.

Today the queue has one way to make progress: DrainCompleted. It walks the pending list from the end and checks each event query with DoNotFlush. If a plane zero-copy entry is 8 ms old or more and still pending, it flushes the context and checks that one entry again. Every entry that reports completion, or whose check throws something other than device removal, is removed and disposed, and may get a pacing trace. Nothing else ever removes an entry except DisposeAll, which disposes everything without looking at the queries.

That works for steady-state rendering, where DrainCompleted runs every frame. It leaves a gap at the points where a caller needs the queue empty now. I know the renderer checks options.IsWithinPlaneResizeHazardWindow together with PendingCount > 0 and logs the pending count. That is the only information the queue gives it. It cannot ask the queue to finish the work, so it must either go ahead while frames are still held or drop everything through DisposeAll, which disposes frames whose GPU work may not have run.

What I want is a public WaitForPendingReleases(context, timeoutMs) that returns a bool. It flushes the context once so every command ahead of the pending queries is submitted. It then keeps polling all entries until the list is empty or the time budget runs out. Entries that complete are disposed exactly as DrainCompleted would dispose them, pacing trace included. Entries still pending at the timeout stay in the list for later DrainCompleted calls. The return value is true only when the queue is empty on return.

The polling logic should not be written twice. I will move the body of DrainCompleted into a private DrainPass(context, allowForcedFlush) that returns how many entries it released. DrainCompleted keeps its null and empty guards and calls it with allowForcedFlush true. Its behaviour stays the same: DoNotFlush first, then the flush and re-query for plane zero-copy entries aged at least PlaneZeroCopyReleaseFlushThresholdMs, the once-per-entry info log, and the failed check treated as completed. The doc comment on DrainCompleted stays true as it is.

The wait calls DrainPass with allowForcedFlush false. The up-front Flush has already submitted everything, and no new commands are recorded while the wait runs on the same thread. Polling with DoNotFlush is therefore enough. Letting the per-entry forced flush run inside a spin loop would flush the context once per aged plane entry on every iteration, which is pure overhead. I considered reusing DrainCompleted directly in a loop, but that is exactly the repeated-flush path I want to avoid. The flag is the smallest way to share the loop without sharing that cost.

Between passes the wait backs off with a SpinWait instead of Thread.Sleep. Event queries often complete within a fraction of a millisecond after a flush, and SpinOnce spins briefly before it starts yielding, so short waits stay short. SpinWait lives in System.Threading, so that import is part of the change. The time budget is measured with Stopwatch through the existing ElapsedMillisecondsSince helper, not Environment.TickCount64, whose coarse resolution would make small timeouts unreliable.

The wait must not become a way to freeze the render thread. I will clamp the requested timeout to a new MaxPendingReleaseWaitTimeoutMs of 100. A request for 500 ms therefore blocks for about 100 ms at most. A negative timeout is a caller error and throws ArgumentOutOfRangeException. A timeout of 0 is meaningful: one flush and one DrainPass, then a return, because the loop checks the elapsed time after each pass and 0 >= 0 ends it. An empty queue returns true at once without touching the context. A null context with entries pending returns false, because nothing can be polled.

Errors follow the rules the file already uses. If the up-front Flush throws and _isGraphicsDeviceRemoved says it is device removal, the exception is rethrown so the caller's recovery path runs, just as EnqueueDeferredGpuRelease and DrainCompleted do. Any other flush failure is logged as a warning and the wait goes on polling, since DrainPass can still make progress. Inside DrainPass the existing catch stays as it is. Device removal propagates out of the wait. Other check failures count as completed and are disposed.

On timeout the wait logs a warning with the time waited, the clamped timeout, how many entries it released, a running timeout count and DescribePendingReleases. The labels and ages of whatever is still stuck end up in the log. That count lives in a new field, exposed read-only as PendingReleaseWaitTimeoutCount. On success an info line is written only when _isVideoDiagnosticsEnabled returns true, so the normal path stays quiet.

I also want callers to be able to decide whether waiting is worth it, so I am adding OldestPendingAgeMs. The list is kept in insertion order: EnqueueDeferredGpuRelease appends with the current TickCount64, and removals use RemoveAt, which keeps the order. The first entry is therefore always the oldest, and its age is now minus its EnqueuedTick64, clamped at 0, or 0 when the list is empty. I will say this in the comment on _pendingGpuReleases, which today names only DrainCompleted and DisposeAll as walking the list from the end. It has to name the wait too. The file header and the class summary get a sentence about the bounded wait so the described flow stays complete.

A concrete case: two entries are pending, a plane zero-copy frame "dec:3#2" enqueued 5 ms ago and a texture frame "slot:1" enqueued just now. Today a caller in the resize hazard window sees PendingCount 2. Nothing changes until the next DrainCompleted. Even then the plane entry is not force-flushed, because 5 is below 8. After the change, WaitForPendingReleases(context, 20) flushes once and polls. If both queries report done within a few milliseconds, the first pass or two release both, the method returns true, PendingCount is 0 and OldestPendingAgeMs is 0. If the GPU is stuck, the loop gives up after about 20 ms and logs "Timed out waiting for GPU releases" with both labels. It returns false and leaves both entries queued, and the timeout count becomes 1.

A second case is the zero budget with one plane entry 9 ms old. DrainCompleted would flush and re-query it with AsyncGetDataFlags.None, as it does today. WaitForPendingReleases(context, 0) instead flushes the whole context once up front and polls that entry once with DoNotFlush. Either way the query gets a flushed context, but the wait never issues per-entry flushes.

Tests should pin down these points. DrainCompleted still force-flushes only aged plane zero-copy entries and still logs the flush once per entry. The wait returns true and leaves PendingCount 0 when queries complete. It returns false, keeps the unfinished entries and increments PendingReleaseWaitTimeoutCount when they do not. A timeout of 0 performs exactly one pass. Timeouts above 100 are clamped. A negative timeout throws. Device removal during the flush or a poll propagates. OldestPendingAgeMs follows the first entry as entries complete out of order.

@@ -4,12 +4,15 @@
  * renderer ownership of a frame's keyed mutexes through the TryAcquire methods and then renders.
  * It then calls EnqueueDeferredGpuRelease, which ends an event query on the context and stores the
  * frame with it. Later calls to DrainCompleted poll each query and dispose the frame and query
- * once it reports completion. DisposeAll releases everything without waiting, and optional pacing
- * diagnostics are logged as plane zero-copy entries complete.
+ * once it reports completion. WaitForPendingReleases flushes the context once and blocks, for a
+ * bounded time, until every pending query has completed, so a caller can settle outstanding
+ * releases before it destroys or resizes shared resources. DisposeAll releases everything without
+ * waiting, and optional pacing diagnostics are logged as plane zero-copy entries complete.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Vortice.Direct3D11;
 using ZalmeTro.Guest.Decoding;
 using ZalmeTro.Guest.Logging;
@@ -17,7 +20,8 @@
 namespace ZalmeTro.Guest.Rendering;
 
 /// <summary>
-/// Owns deferred D3D11 query/keyed-mutex release work for decoded GPU frames.
+/// Owns deferred D3D11 query/keyed-mutex release work for decoded GPU frames, including a bounded
+/// blocking wait for callers that need pending releases settled before they continue.
 /// </summary>
 public sealed class ClientGpuFrameReleaseQueue : IDisposable
 {
@@ -39,13 +43,19 @@
     private const int PlanePacingStartupSamples = 12;
     private const long PlanePacingQueueSlowThresholdMs = 16;
     private const long PlanePacingReleaseSlowThresholdMs = 8;
+    /// <summary>
+    /// Upper bound, in milliseconds, on how long WaitForPendingReleases may block the render thread,
+    /// whatever timeout the caller asks for.
+    /// </summary>
+    private const int MaxPendingReleaseWaitTimeoutMs = 100;
 
     private readonly Func<DecodedVideoFrame, string> _describeFrame;
     private readonly Func<Exception, bool> _isGraphicsDeviceRemoved;
     private readonly Func<bool> _isVideoDiagnosticsEnabled;
     /// <summary>
-    /// Entries are kept in insertion order; DrainCompleted and DisposeAll walk the list from the
-    /// end so RemoveAt does not shift entries not yet visited.
+    /// Entries are kept in insertion order, so the first entry is always the oldest; DrainCompleted,
+    /// WaitForPendingReleases and DisposeAll walk the list from the end so RemoveAt does not shift
+    /// entries not yet visited.
     /// </summary>
     private readonly List<PendingGpuRelease> _pendingGpuReleases = [];
     /// <summary>
@@ -53,6 +63,10 @@
     /// the startup samples.
     /// </summary>
     private int _planeReleasePacingLogCount;
+    /// <summary>
+    /// Counts WaitForPendingReleases calls that returned with entries still pending.
+    /// </summary>
+    private int _pendingReleaseWaitTimeoutCount;
 
     public ClientGpuFrameReleaseQueue(
         Func<DecodedVideoFrame, string> describeFrame,
@@ -65,6 +79,19 @@
     }
 
     public int PendingCount => _pendingGpuReleases.Count;
+
+    /// <summary>
+    /// Age in ms of the oldest pending entry, clamped at 0, or 0 when nothing is pending. Entries
+    /// are kept in insertion order, so the oldest is the first one.
+    /// </summary>
+    public long OldestPendingAgeMs => _pendingGpuReleases.Count == 0
+        ? 0
+        : Math.Max(0, Environment.TickCount64 - _pendingGpuReleases[0].EnqueuedTick64);
+
+    /// <summary>
+    /// Number of WaitForPendingReleases calls that timed out with entries still pending.
+    /// </summary>
+    public int PendingReleaseWaitTimeoutCount => _pendingReleaseWaitTimeoutCount;
 
     /// <summary>
     /// Returns true when the frame has no plane mutexes or the renderer already owns them. Both Y
@@ -298,6 +325,119 @@
             return;
         }
 
+        DrainPass(context, allowForcedFlush: true);
+    }
+
+    /// <summary>
+    /// Blocks for at most timeoutMs, clamped to 100 ms, until every pending entry's query has
+    /// completed, disposing each entry as it completes. The context is flushed once up front, and
+    /// the entries are then re-polled with DoNotFlush, backing off between passes. A timeout of 0
+    /// performs a single flush-and-poll pass. Returns true when the queue is empty on return. On
+    /// timeout the remaining entries stay queued for later DrainCompleted calls and false is
+    /// returned. A null context with entries pending returns false, a negative timeout throws, and
+    /// device removal is rethrown.
+    /// </summary>
+    public bool WaitForPendingReleases(ID3D11DeviceContext context, int timeoutMs)
+    {
+        if (timeoutMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "Timeout must not be negative.");
+        }
+
+        if (_pendingGpuReleases.Count == 0)
+        {
+            return true;
+        }
+
+        if (context is null)
+        {
+            return false;
+        }
+
+        int effectiveTimeoutMs = Math.Min(timeoutMs, MaxPendingReleaseWaitTimeoutMs);
+        long waitStart = Stopwatch.GetTimestamp();
+
+        // One explicit flush submits every command ahead of the pending queries; after that the
+        // polls use DoNotFlush so the wait loop does not keep re-flushing the context.
+        try
+        {
+            context.Flush();
+        }
+        catch (Exception ex)
+        {
+            if (_isGraphicsDeviceRemoved(ex))
+            {
+                throw;
+            }
+
+            Log.Warning("[ClientGpuFrameReleaseQueue] Context flush before GPU release wait failed: " + ex.Message);
+        }
+
+        int released = 0;
+        var spinner = new SpinWait();
+        while (true)
+        {
+            released += DrainPass(context, allowForcedFlush: false);
+            if (_pendingGpuReleases.Count == 0 ||
+                ElapsedMillisecondsSince(waitStart) >= effectiveTimeoutMs)
+            {
+                break;
+            }
+
+            spinner.SpinOnce();
+        }
+
+        int waitedMs = ElapsedMillisecondsSince(waitStart);
+        if (_pendingGpuReleases.Count > 0)
+        {
+            _pendingReleaseWaitTimeoutCount++;
+            Log.Warning(
+                $"[ClientGpuFrameReleaseQueue] Timed out waiting for GPU releases: waitedMs={waitedMs} " +
+                $"timeoutMs={effectiveTimeoutMs} released={released} timeouts={_pendingReleaseWaitTimeoutCount} " +
+                $"{DescribePendingReleases()}");
+            return false;
+        }
+
+        if (_isVideoDiagnosticsEnabled())
+        {
+            Log.Info(
+                $"[ClientGpuFrameReleaseQueue] GPU release wait completed: waitedMs={waitedMs} released={released}");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Disposes all entries without checking their queries, then empties the list.
+    /// </summary>
+    public void DisposeAll()
+    {
+        if (_pendingGpuReleases.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = _pendingGpuReleases.Count - 1; i >= 0; i--)
+        {
+            _pendingGpuReleases[i].Dispose();
+        }
+        _pendingGpuReleases.Clear();
+    }
+
+    public void Dispose()
+    {
+        DisposeAll();
+    }
+
+    /// <summary>
+    /// Polls every pending entry once, newest first, and disposes the ones whose query reports
+    /// completion. With allowForcedFlush, a still-pending plane zero-copy entry aged 8 ms or more is
+    /// flushed and re-queried as described on DrainCompleted; without it, every poll uses
+    /// DoNotFlush. Returns the number of entries released.
+    /// </summary>
+    private int DrainPass(ID3D11DeviceContext context, bool allowForcedFlush)
+    {
+        int released = 0;
         for (int i = _pendingGpuReleases.Count - 1; i >= 0; i--)
         {
             PendingGpuRelease pending = _pendingGpuReleases[i];
@@ -308,6 +448,7 @@
                 completed = context.GetData(pending.Query, IntPtr.Zero, 0, AsyncGetDataFlags.DoNotFlush).Success;
 
                 if (!completed &&
+                    allowForcedFlush &&
                     IsPlaneZeroCopyFrame(pending.Frame) &&
                     queryAgeMs >= PlaneZeroCopyReleaseFlushThresholdMs)
                 {
@@ -340,33 +481,14 @@
             {
                 _pendingGpuReleases.RemoveAt(i);
                 pending.Dispose();
+                released++;
                 // The trace runs after Dispose and reads only timing fields already stored on the
                 // frame.
                 MaybeTracePlaneZeroCopyReleaseCompletion(pending, queryAgeMs);
             }
         }
-    }
-
-    /// <summary>
-    /// Disposes all entries without checking their queries, then empties the list.
-    /// </summary>
-    public void DisposeAll()
-    {
-        if (_pendingGpuReleases.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = _pendingGpuReleases.Count - 1; i >= 0; i--)
-        {
-            _pendingGpuReleases[i].Dispose();
-        }
-        _pendingGpuReleases.Clear();
-    }
-
-    public void Dispose()
-    {
-        DisposeAll();
+
+        return released;
     }
 
     private void MaybeTracePlaneZeroCopyReleaseCompletion(PendingGpuRelease pending, long queryAgeMs)
